When the desktop Lync client goes away while we are attached to it, for instance because it is closed or crashes, presence sync stops for good. Starting Lync again does not bring it back until our own application is restarted. Losing the client should lead to the same periodic reconnection as a normal sign-out, and a lost client should count as not connected. Errors raised while letting go of an old client, at sign-out, on replacement or on dispose, should be traced and must never prevent reconnection.

The reconnection timer is what brings a Lync client back, so the question is who starts it once a client has been attached. In the event handlers there is a single such place: the second branch of LyncClient_StateChanged, which runs only for SigningOut or SignedOut. The timer handler stops the timer as soon as a signed-in client is held, so in the normal running state the timer is idle and depends on that branch to be woken.

A client that disappears does not have to pass through those states. The class already knows about ClientState.Invalid, because the timer handler has a whole path for it, but LyncClient_StateChanged has no case for it. LyncClient_ClientDisconnected, the event that most directly announces the loss, writes two trace lines and does nothing else. The replacement logic for an Invalid client therefore exists but sits behind a timer that nobody has started.

Take a concrete case. The client is SignedIn, the timer is stopped, and the Lync process ends so that State reads Invalid. Under the present lines the state handler matches neither branch, the disconnect handler only traces, and m_LyncClient keeps pointing at the dead object. With the new lines either event calls StartReconnection. The next tick releases the dead client and asks GetLyncClient for a new one, and it keeps doing so at the timer's interval until one is signed in.

There is a second trap inside the timer path itself. For an Invalid client the handler detaches events, then reads m_LyncClient.Self, and only after that sets m_LyncClient to null. If any of those steps throws, the catch blocks trace the exception and the field stays set. The next tick finds the same Invalid client and probably fails in the same way. Merely starting the timer would then give an endless loop of trace lines instead of a recovery.

The sign-out branch has the same shape. m_TimerLyncReconnection.Start() is the last statement in the try, after the contact handler has been removed. Suppose the client is SignedOut and reading Self throws: the exception is traced and Start is never reached. Under the new lines the removal does its own catching inside StopContactInformationEvents, and StartReconnection follows whatever happened there. Letting go of the old client is best effort, while looking for the next one is mandatory.

So I gather the letting go into one method, ReleaseLyncClient. It detaches the state and disconnect handlers inside a try, removes the contact handler through StopContactInformationEvents, which catches for itself, and then clears the field unconditionally. The timer handler and Dispose both need exactly this, and today each carries its own copy with slightly different conditions. One version that cannot leave the field set is easier to trust than two that can.

The obvious alternative is to drop the client and fetch a new one directly in LyncClient_ClientDisconnected. I decide against that. It would clear m_LyncClient from inside one of that client's own events, while other handlers may still be reading the field, and an immediate fetch is likely to fail anyway because Lync has only just gone. Leaving replacement to the timer keeps it where it already happens, and the disconnect handler only has to record the loss and wake the timer.

Recording the loss needs a field of its own, m_LyncClientLost. I do not want to assume that State already reads Invalid when ClientDisconnected arrives. If it still read SignedIn, the tick would conclude that all is well and stop the timer again, which is the original problem by another route. The flag is volatile because an event handler writes it and a timer thread reads it, and ReleaseLyncClient clears it once the client it referred to has been dropped.

IsLyncClientConnected takes the flag into account as well. The status service checks that property before it syncs, so a client known to be gone should not pass as connected during the short wait for the next tick. When State already reads Invalid the answer is false today, and it stays false. The result differs only where State lags behind the disconnect event. The timer handler now uses the same property to decide whether it may stop, so there is one definition of connected for both purposes.

There is a small race around stopping. A tick may find the client connected, and the client may be lost just before Stop runs. StartReconnection sees the timer still enabled and leaves it alone, and then the tick stops it. To close that, the tick looks at IsLyncClientConnected once more after Stop and starts the timer again if the answer has changed. A lock would also do it, but GetLyncClient can block on another thread through the synchronization context, and I would rather not hold a lock across that.

I also drop the condition that sign-out is handled only while the timer is idle. With it, a client that signs in and out again between two ticks keeps m_ContactInformationChangedSubscribed at true, and the next sign-in then skips subscribing. Now every SigningOut, SignedOut or Invalid notification removes the handler and clears the flag, and StartReconnection itself ignores a timer that is already running. SigningOut followed by SignedOut simply removes the handler twice, which is harmless in C#. A client that has merely signed out is still kept, because the tick releases only a lost or Invalid one.

Dispose changes in two respects. m_disposed is set before anything is torn down, and StartReconnection checks it, because a state or disconnect event that arrives during teardown would otherwise try to start a timer that has already been disposed. And an exception from detaching handlers no longer escapes from Dispose; it is traced like the others. The order of stopping and disposing the timer before letting the client go is unchanged.

In the timer handler a single catch of Exception replaces the three identical ones. It now also covers the fetch made when no client is held, which previously ran outside any try, so an unexpected exception there reaches the trace. The connected check still runs after the try, so a failed tick leaves the timer running for another attempt. Calling GetLyncClient on every tick is safe, since it returns at once while a client is held.

A test needs some stand-in for the Lync client, which the class does not offer, so checking by hand is probably the realistic route. It should pin down four things. Ending the Lync process while signed in and starting it again restores sync without restarting our application. IsLyncClientConnected is false as soon as the disconnect has been reported. An ordinary sign-out and sign-in still resumes on the same client. And disposing during a disconnect neither throws nor leaves the timer running.

@@ -2,7 +2,7 @@
  * Keeps the desktop Lync client's own presence and the UC user status held by UserStatusService in
  * step. The constructor tries to attach to a signed-in client. If that fails, it starts a timer
  * that retries every 3000 ms until a signed-in client is held; the timer is started again when the
- * client signs out. Once attached, the client's state and contact-information events call back
+ * client signs out or is lost. Once attached, the client's state and contact-information events call back
  * into UserStatusService so that UC follows Lync. ChangeAvailability goes the other way and
  * publishes a UC-chosen status to Lync asynchronously. Reads and publishing return a neutral value
  * or do nothing while no signed-in client is held, and Dispose stops the timer and detaches the
@@ -35,6 +35,11 @@
         /// State.
         /// </summary>
         private Microsoft.Lync.Model.LyncClient m_LyncClient = null;
+        /// <summary>
+        /// Set when the held client reports that it was disconnected, whatever its State says then.
+        /// ReleaseLyncClient clears it. Volatile because events and timer ticks use other threads.
+        /// </summary>
+        private volatile bool m_LyncClientLost = false;
         private bool m_disposed = false;
         /// <summary>
         /// Captured on the constructing thread so that GetLyncClient can move the fetch and the
@@ -111,14 +116,14 @@
         {
             get 
             { 
-                return ((m_LyncClient != null) && (m_LyncClient.State == ClientState.SignedIn)); 
+                return ((m_LyncClient != null) && !m_LyncClientLost && (m_LyncClient.State == ClientState.SignedIn)); 
             } 
         } 
 
         /// <summary>
         /// The object parameter lets this method serve as the SendOrPostCallback for Send. It
-        /// returns at once while a client is held, so anyone wanting a fresh client must first set
-        /// m_LyncClient to null, as the Invalid branch of the timer handler does.
+        /// returns at once while a client is held, so anyone wanting a fresh client must first drop
+        /// the held one through ReleaseLyncClient, as the timer handler does.
         /// </summary>
         private void GetLyncClient(object state)
         {
@@ -684,8 +689,8 @@
 
         /// <summary>
         /// Branches on m_LyncClient.State at the time the handler runs, not on e.NewState. Signing
-        /// in triggers a sync and, if needed, subscribes to contact changes. Signing out removes
-        /// that subscription and starts the reconnection timer.
+        /// in triggers a sync and, if needed, subscribes to contact changes. Signing out or turning
+        /// Invalid removes that subscription and starts the reconnection timer.
         /// </summary>
         private void LyncClient_StateChanged(object sender, ClientStateChangedEventArgs e)
         {
@@ -707,103 +712,115 @@
                     m_ContactInformationChangedSubscribed = true;
                 }
             }
-            else if ((m_LyncClient.State == ClientState.SigningOut || m_LyncClient.State == ClientState.SignedOut) && !m_TimerLyncReconnection.Enabled)
-            {
-                // The flag is cleared before the try, so it reads false even if removing the
-                // handler then throws.
-                m_ContactInformationChangedSubscribed = false;
+            else if (m_LyncClient.State == ClientState.SigningOut || m_LyncClient.State == ClientState.SignedOut || m_LyncClient.State == ClientState.Invalid)
+            {
+                if(TraceActive) TW("ClientState is SigningOut/SignedOut/Invalid, stop listening to Lync events");
+                // A client that has merely signed out is kept, and the timer stops as soon as it
+                // reports SignedIn again. An Invalid client is replaced by the next tick.
+                StopContactInformationEvents(m_LyncClient);
+                StartReconnection();
+            }
+            if(TraceActive) TWL("Client_StateChanged", null);
+        }
+
+        /// <summary>
+        /// Marks the held client as lost and wakes the timer, whose next tick replaces it.
+        /// </summary>
+        private void LyncClient_ClientDisconnected(object sender, EventArgs e)
+        {
+            if(TraceActive) TWE("Client_Disconnected", null);
+            m_LyncClientLost = true;
+            StartReconnection();
+            if(TraceActive) TWL("Client_Disconnected", null);
+        }
+
+        /// <summary>
+        /// Starts the reconnection timer unless it is already running or this object is disposed.
+        /// </summary>
+        private void StartReconnection()
+        {
+            if (!m_disposed && !m_TimerLyncReconnection.Enabled)
+            {
+                m_TimerLyncReconnection.Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact handler from the client. A client that is going away can throw when
+        /// Self is read; that is only traced, and the flag reads false in any case.
+        /// </summary>
+        private void StopContactInformationEvents(Microsoft.Lync.Model.LyncClient client)
+        {
+            m_ContactInformationChangedSubscribed = false;
+            try
+            {
+                if ((client.Self != null) && (client.Self.Contact != null))
+                {
+                    client.Self.Contact.ContactInformationChanged -= SelfContact_ContactInformationChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                if(TraceActive) TW(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler and drops the held client. The field is cleared even when
+        /// detaching fails, because GetLyncClient fetches nothing while a client is held.
+        /// </summary>
+        private void ReleaseLyncClient()
+        {
+            Microsoft.Lync.Model.LyncClient client = m_LyncClient;
+            if (client != null)
+            {
                 try
                 {
-                    if(TraceActive) TW("ClientState is SigningOut/SignedOut, stop listening to Lync events");
-                    if ((m_LyncClient != null) && (m_LyncClient.Self != null) && (m_LyncClient.Self.Contact != null))
-                    {
-                        m_LyncClient.Self.Contact.ContactInformationChanged -= SelfContact_ContactInformationChanged; 
-                    }
-                    
-                    // Each tick keeps a client that has merely signed out, since only an Invalid
-                    // client is replaced, and the timer stops as soon as that client reports
-                    // SignedIn again.
-                    m_TimerLyncReconnection.Start();
-
-                }
-                catch (LyncClientException ex)
+                    client.StateChanged -= LyncClient_StateChanged;
+                    client.ClientDisconnected -= LyncClient_ClientDisconnected;
+                }
+                catch (Exception ex)
                 {
                     if(TraceActive) TW(ex.ToString());
                 }
-                catch (SystemException ex)
-                {
-                    if(TraceActive) TW(ex.ToString());
-                }
-                catch (Exception ex)
-                {
-                    if(TraceActive) TW(ex.ToString());
-                }
-            }
-            if(TraceActive) TWL("Client_StateChanged", null);
-        }
-
-        /// <summary>
-        /// Traces only: a disconnect changes no state here, and recovery relies on the timer
-        /// handler's Invalid branch.
-        /// </summary>
-        private void LyncClient_ClientDisconnected(object sender, EventArgs e)
-        {
-            if(TraceActive) TWE("Client_Disconnected", null);
-            if(TraceActive) TWL("Client_Disconnected", null);
-        }
-
-        /// <summary>
-        /// A tick has three outcomes. With no client held, it tries to fetch one. With an Invalid
-        /// client, it detaches every handler, drops the client and fetches a new one. With any
-        /// other client, it waits. After each path it stops the timer once a signed-in client is
-        /// held.
+                StopContactInformationEvents(client);
+            }
+            m_LyncClient = null;
+            m_LyncClientLost = false;
+        }
+
+        /// <summary>
+        /// A tick first drops a client that is lost or Invalid, then fetches one if none is held.
+        /// With any other client, it waits. Afterwards it stops the timer once a signed-in client
+        /// is held.
         /// </summary>
         private void TimerLyncReconnection_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (m_LyncClient == null)
-            {
+            try
+            {
+                if (m_LyncClientLost || ((m_LyncClient != null) && (m_LyncClient.State == ClientState.Invalid)))
+                {
+                    if(TraceActive) TW("ClientState is invalid - Releasing current LyncClient");
+                    ReleaseLyncClient();
+                }
+                // Returns at once while a client is still held.
                 GetLyncClient(null);
             }
-            else
-            {
-                if (m_LyncClient.State == ClientState.Invalid)
-                {
-                    try
-                    {
-                        if(TraceActive) TW("ClientState is invalid - Releasing current LyncClient");
-                        m_LyncClient.StateChanged -= LyncClient_StateChanged;
-                        m_LyncClient.ClientDisconnected -= LyncClient_ClientDisconnected;
-                        // The flag is tested so that removal is attempted only when this class
-                        // actually added the handler.
-                        if (m_ContactInformationChangedSubscribed && (m_LyncClient != null) && (m_LyncClient.Self != null) && (m_LyncClient.Self.Contact != null))
-                        {
-                            m_LyncClient.Self.Contact.ContactInformationChanged -= SelfContact_ContactInformationChanged;
-                            m_ContactInformationChangedSubscribed = false; 
-                        }
-                        // Clearing the field is required, because GetLyncClient returns at once
-                        // while a client is still held.
-                        m_LyncClient = null;
-                        GetLyncClient(null);
-                    }
-                    catch (LyncClientException ex)
-                    {
-                        if(TraceActive) TW(ex.ToString());
-                    }
-                    catch (SystemException ex)
-                    {
-                        if(TraceActive) TW(ex.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        if(TraceActive) TW(ex.ToString());
-                    }
-                }
-            }
-            // This check runs after every branch. A tick that leaves no signed-in client keeps the
+            catch (Exception ex)
+            {
+                if(TraceActive) TW(ex.ToString());
+            }
+            // This check runs even after a failure. A tick that leaves no signed-in client keeps the
             // timer firing, one attempt every 3000 ms.
-            if ((m_LyncClient != null) && (m_LyncClient.State == ClientState.SignedIn))
+            if (IsLyncClientConnected)
             {
                 m_TimerLyncReconnection.Stop();
+                // A loss reported just before Stop found the timer still running and left it
+                // alone, so the client is checked once more.
+                if (!IsLyncClientConnected)
+                {
+                    StartReconnection();
+                }
             }            
         }
 
@@ -845,23 +862,14 @@
             if(TraceActive) TWE("Dispose private", null);
             if (!m_disposed)
             {
+                // Set first, so that a Lync event arriving meanwhile can't start the timer again.
+                m_disposed = true;
                 if (disposing)
                 {
                     m_TimerLyncReconnection.Stop();
                     m_TimerLyncReconnection.Dispose();
-                    if (m_LyncClient != null)
-                    {
-                        m_LyncClient.StateChanged -= LyncClient_StateChanged;
-                        m_LyncClient.ClientDisconnected -= LyncClient_ClientDisconnected;
-                        if ((m_LyncClient != null) && (m_LyncClient.Self != null) && (m_LyncClient.Self.Contact != null))
-                        {
-                            m_LyncClient.Self.Contact.ContactInformationChanged -= SelfContact_ContactInformationChanged;
-                            m_ContactInformationChangedSubscribed = false;
-                        }
-                        m_LyncClient = null;
-                    }
-                }
-                m_disposed = true;
+                    ReleaseLyncClient();
+                }
             }
             if(TraceActive) TWL("Dispose private", null);
         }
